The rule tests each pin down only one direction or one side of a rule, so several plausible regressions would pass unnoticed. The wall test never searches from the goal side back to the start, and never checks that opening a walled-in goal makes it reachable again. The closest-id test never checks that an exact id returns itself. The biome test uses a single surface height, so it cannot tell whether the layers follow the surface. It also does not show that "first threshold reached" means first in list order rather than the smallest threshold. These cases should be covered.

The wall test builds a stone column at x 15 from y 0 to 88 and searches from 12.5, 81.5 to 18, 81. It checks that the path ends in the goal cell, uses only walkable nodes, climbs above y 88, and moves one cell at a time. It then surrounds the goal with eight stone cells and expects an empty path. Both halves run in one direction only, and neither checks that the grid recovers. An A* that mishandled searches running right to left, or a CreateGrid that never marked a cell walkable again, would still pass.

The search back should run before the goal is walled in, while both cells are open. I start at 18.5, 81.5 and aim at 12, 81, the cell the forward search started in. The path has to end at (12, 81), use only walkable nodes and rise above y 88. I also assert directly that no node sits at x 15 with y at or below 88. The walkable check already implies this, but the explicit check says what the wall means.

For recovery I go after the empty-path assert and set 18, 82 back to "air" through the same WorldManager.SetBlock call with the same trailing true, then rebuild the grid. The other seven neighbours of the goal are still stone, so the only way into (18, 81) is from (18, 82). The last node must be the goal and the one before it must be (18, 82). The start is six columns away, so the path has at least two nodes and path[^2] is safe. The wall at x 15 is unchanged, so the path must still pass above y 88, and I assert that too. I assume "air" is a block id SetBlock accepts as open space. The biome test already treats "air" as the block above the surface, so this is probably sound.

GetClosestId is tested with a typo of stone, a tie between dirt and bush, and a missing atlas. Distance zero is never exercised, so a version that skipped exact matches or started its best distance at one would go unseen. I add "dirt" and "bush" mapping to themselves. I also add single-edit typos in each direction: "dirtt" (one extra letter, distance 1 to dirt, at least 4 to bush or stone) and "bsh" (one missing letter, distance 1 to bush). I use only ids the test already relies on, stone, dirt and bush, and make no assumption about any other atlas entry.

In the biome test, middleHeight is 3 and bottomHeight is 2. With a surface of 20 the comment gives grass at 19, dirt at 16 to 18, stone down to 3, bedrock at 2 and below, and air at 20. With only that surface, a GetBlock that hard-coded y 19 as grass would pass. I add a surface of 10 and check y 0, 2, 3, 5, 6, 8, 9, 10 and 20. Following the same rules, grass is at 9, dirt at 6 to 8, stone only at 3 to 5, and bedrock still at 2 and below, because bedrock counts up from the bottom while the other layers count down from the surface. Both 10 and 20 are above the surface, so both give air. So y 5 gives stone under surface 10, while under surface 20 the same y 5 would also be stone and y 17 dirt. The new case is what ties the dirt band to the surface.

For props, the existing values 0.1, 0.3, 0.5 and 0.7 show the first threshold being inclusive. They do not show the second threshold being inclusive or the extremes. A separate assert checks 0f giving bush, 0.6f giving stone (the stone threshold itself, compared as the same float), and 1f giving air. I keep the original assert unchanged rather than widening it, so no existing check changes.

The existing props are listed in ascending order, so "first in the list" and "smallest threshold reached" give the same answers. I swap the list to stone at 0.6 followed by bush at 0.3. Then 0.1 gives stone, because the first entry's threshold is not passed yet; a smallest-threshold rule would answer bush. 0.5 also gives stone and 0.7 gives air.

Last, an empty props array should give air for any value, the same default as a value past every threshold. I check that with 0.1f. These are all additions inside the three existing test methods. Names and assertions already present stay as they are.

@@ -29,6 +29,14 @@
         Assert.Contains(path, node => node.gridY > 88);
         Assert.All(path.Zip(path.Skip(1)), step => Assert.True(System.Math.Abs(step.First.gridX - step.Second.gridX) <= 1 && System.Math.Abs(step.First.gridY - step.Second.gridY) <= 1));
 
+        // The same wall stands between the cells the other way round, so a path from the goal
+        // side back to the start cell has to climb over it as well and never enter the wall.
+        var back = Astar.FindPath(new Vector2(18.5f, 81.5f), new Vector2(12, 81));
+        Assert.Equal((12, 81), (back[^1].gridX, back[^1].gridY));
+        Assert.All(back, node => Assert.True(node.walkable));
+        Assert.Contains(back, node => node.gridY > 88);
+        Assert.DoesNotContain(back, node => node.gridX == 15 && node.gridY <= 88);
+
         // Stone fills the eight cells around 18, 81, so the goal is walled in and no path reaches
         // it.
         for (int x = 17; x <= 19; x++)
@@ -36,6 +44,15 @@
                 if (x != 18 || y != 81) WorldManager.SetBlock(x, y, "stone", true);
         Astar.CreateGrid();
         Assert.Empty(Astar.FindPath(new Vector2(12.5f, 81.5f), new Vector2(18, 81)));
+
+        // Opening the cell above the goal leaves a single way in, so a path reaches the goal
+        // again, still over the wall, and its last step comes down from 18, 82.
+        WorldManager.SetBlock(18, 82, "air", true);
+        Astar.CreateGrid();
+        var opened = Astar.FindPath(new Vector2(12.5f, 81.5f), new Vector2(18, 81));
+        Assert.Equal((18, 81), (opened[^1].gridX, opened[^1].gridY));
+        Assert.Equal((18, 82), (opened[^2].gridX, opened[^2].gridY));
+        Assert.Contains(opened, node => node.gridY > 88);
     }
 
     [Fact]
@@ -45,6 +62,12 @@
         Assert.Equal("stone", BlockAtlas.GetClosestId("stne"));
         // "dust" is 2 edits from both "dirt" and "bush"; dirt comes first in the atlas.
         Assert.Equal("dirt", BlockAtlas.GetClosestId("dust"));
+        // An id that is already in the atlas is its own nearest, at distance 0.
+        Assert.Equal("dirt", BlockAtlas.GetClosestId("dirt"));
+        Assert.Equal("bush", BlockAtlas.GetClosestId("bush"));
+        // One extra or one missing letter still finds the id it came from.
+        Assert.Equal("dirt", BlockAtlas.GetClosestId("dirtt"));
+        Assert.Equal("bush", BlockAtlas.GetClosestId("bsh"));
         BlockAtlas.Instance = null;
         Assert.Equal("", BlockAtlas.GetClosestId("stone"));
     }
@@ -60,10 +83,26 @@
         // With a surface height of 20: y 19 is grass, the 3 rows below it (16 to 18) are dirt,
         // stone runs down to y 3, y 2 and below are bedrock, and y 20 is air.
         Assert.Equal(expected, new[] { 0, 1, 2, 3, 15, 16, 17, 18, 19, 20 }.Select(y => biome.GetBlock(y, 20).id));
+        // The layers follow the surface: with a surface height of 10, y 9 is grass, 6 to 8 are
+        // dirt, only 3 to 5 are left for stone, bedrock still takes y 2 and below, and y 10 and
+        // above are air.
+        string[] lower = { "bedrock", "bedrock", "stone", "stone", "dirt", "dirt", "grass", "air", "air" };
+        Assert.Equal(lower, new[] { 0, 2, 3, 5, 6, 8, 9, 10, 20 }.Select(y => biome.GetBlock(y, 10).id));
 
         biome.props = new[] { new Prop { block = new BlockProposition { id = "bush" }, value = 0.3f }, new Prop { block = new BlockProposition { id = "stone" }, value = 0.6f } };
         // Each value takes the first prop whose threshold it has not passed, the threshold
         // included: 0.1 and 0.3 give bush, 0.5 gives stone, and 0.7 passes both and gives air.
         Assert.Equal(new[] { "bush", "bush", "stone", "air" }, new[] { 0.1f, 0.3f, 0.5f, 0.7f }.Select(v => biome.GetProp(v).id));
+        // The second threshold counts as not passed too, 0 takes the first prop, and 1 passes both.
+        Assert.Equal(new[] { "bush", "stone", "air" }, new[] { 0f, 0.6f, 1f }.Select(v => biome.GetProp(v).id));
+
+        // "First" means first in the list, not the smallest threshold: with stone listed before
+        // bush, 0.1 and 0.5 both stop at stone, and 0.7 still passes both.
+        biome.props = new[] { new Prop { block = new BlockProposition { id = "stone" }, value = 0.6f }, new Prop { block = new BlockProposition { id = "bush" }, value = 0.3f } };
+        Assert.Equal(new[] { "stone", "stone", "air" }, new[] { 0.1f, 0.5f, 0.7f }.Select(v => biome.GetProp(v).id));
+
+        // Without any props every value passes them all and gives air.
+        biome.props = new Prop[0];
+        Assert.Equal("air", biome.GetProp(0.1f).id);
     }
 }
